Entering the stage select in a test can only start from a save with normal-mode stars. A player who also has difficult-mode progress before the stage select first opens cannot be set up that way. Tests should be able to enter with both, existing calls must keep working, and a case should pin that each mode's map shows only its own stars and next stage.

Enter starts the game, adds the given list to SaveData.instance.data.stageStars, counts the loaded scenes and sends FacebookLoginFinish to the mode select. It returns only once the stage select is ready. A test that wants difficult progress can therefore only add it after Enter returns, when the stage select has already started and read the save. That is a different situation from a returning player, whose save holds both modes' stars from the beginning. If the normal map wrongly mixed in difficult stars on that first start, a test going through Enter would have no chance to notice.

I give Enter an optional second list, difficultStars, defaulting to null. When it is present, its values go into SaveData.instance.stageStarsData.difficult right after the normal stars and before the message is sent. The ready-window tests call Enter with a single list, and those calls compile as they are and skip the new step. The alternative is for one test to repeat Enter's body with an extra line in the middle, but the order of title, stars, scene count and message matters, and I prefer to keep it in one place.

The new case enters with thirty normal stages at 2 stars each and difficult stars 1 and 3. With the present single parameter, only the thirty twos can be passed, and a call with both lists does not compile. With the new parameter both are saved before the stage select loads. The normal map should then open on stage 31, target the icon at index 30 and show "60". A label that added both modes would read "64", so the total tells the two apart.

The case then presses the SetDifficultWorld button and waits for the next stage select. Two cleared difficult stages make stage 3 the next one, so the target is the icon at index 2 and the label reads "4". I use 1 and 3 in that order so that the first two icons must show different counts, neither of which is the normal mode's 2. That catches both swapped icons and stars taken from the wrong list. The icon list has to be fetched again after the switch, because the difficult map is a new scene with its own icons.

One point rests on code elsewhere: stageStarsData has to exist already when the title is up. It is probably set up together with data, which Enter uses at the same moment, but that should be checked when the case first runs. An empty difficult list needs no special handling, since adding nothing leaves the save as it is. The summary on Enter should mention the second list, and the comment about when the stars are added stays true for both.

@@ -217,6 +217,32 @@
 		Assert.Equal("StageMapOld", EngineHost.LoadedScenes.Last());
 		Assert.Equal("object_1_3", Object.FindObjectOfType<StageSelectObjects>().cloud1.spriteName);
 		Assert.Equal(Color.green, select.rankingStarSprite.color);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SavedDifficultStarsStayOffTheNormalMap()
+	{
+		// Both modes have progress in the save before the stage select opens for the first time.
+		var select = Enter(Enumerable.Repeat(2, 30).ToList(), new List<int> { 1, 3 });
+		var icons = Object.FindObjectOfType<StageMapManager>().stageIconManager.stageIconList;
+
+		// The normal map opens on its own next stage, and its label leaves out the difficult 1 + 3.
+		Assert.Equal("StageMap1", EngineHost.LoadedScenes.Last());
+		Assert.Equal(31, WorldManager.GetStageNumber());
+		Assert.Same(icons[30], select.targetStageIcon);
+		Assert.Equal("60", select.stageStarNum.text);
+
+		// The difficult map shows only the two difficult stages, and its stage 3 is next.
+		int loads = EngineHost.LoadedScenes.Count;
+		ModeButton("SetDifficultWorld").SendMessage("OnClick");
+		select = WaitForStageSelect(loads);
+		icons = Object.FindObjectOfType<StageMapManager>().stageIconManager.stageIconList;
+		Assert.Equal("StageMapDifficult1", EngineHost.LoadedScenes.Last());
+		Assert.Equal(3, WorldManager.GetStageNumber());
+		Assert.Same(icons[2], select.targetStageIcon);
+		Assert.Equal(new[] { 1, 3 }, icons.Take(2).Select(i => i.stars.Count(s => s.gameObject.activeSelf)));
+		Assert.Equal("4", select.stageStarNum.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -291,13 +317,20 @@
 		}
 	}
 
-	/// <summary>The first scene, the title, then the stage select with these stars cleared.</summary>
-	internal static StageSelectManager Enter(List<int> stars)
+	/// <summary>
+	/// The first scene, the title, then the stage select with these stars cleared in the normal
+	/// mode and, if given, these in the difficult mode.
+	/// </summary>
+	internal static StageSelectManager Enter(List<int> stars, List<int> difficultStars = null)
 	{
 		// The stars are added after the title has faded in, and the count is taken before the
 		// message, for WaitForStageSelect.
 		StartGame();
 		SaveData.instance.data.stageStars.AddRange(stars);
+		if (difficultStars != null)
+		{
+			SaveData.instance.stageStarsData.difficult.AddRange(difficultStars);
+		}
 		int loads = EngineHost.LoadedScenes.Count;
 		Object.FindObjectOfType<ModeSelectManager>().SendMessage("FacebookLoginFinish");
 		return WaitForStageSelect(loads);
